The edit mode can only be replaced outright today. A screen that enters a mode for a short while, such as Favorites from the example program, has to remember the mode it came from and set it back by hand. When two such screens nest, the inner one can easily restore the wrong mode. I want temporary modes that can be entered and left, returning each time to the mode they were entered from. They should nest, and it should be possible to leave all of them at once. Assigning a mode directly should still work exactly as it does now.

Right now the edit mode is a single static field, `_editMode`, behind the `editMode` property. The setter compares the new value with the current one. If they are equal it returns. Otherwise it stores the value and raises `onChangeEditMode`. Nothing else is kept. Once the mode changes, the previous mode is gone. Any code that switches to a mode for a while, and later wants to undo that, has to keep the old value itself.

That matters because of how modes are used. The example program assigns `EEditMode.Favorites` directly, and rows such as the info colour and info text controllers probably react to every change through `onChangeEditMode`. Suppose a popup or panel goes into a special mode when it opens and wants to leave it when it closes. It has to capture `editMode` before switching and write it back afterwards. If a second panel does the same while the first is open, the two captured values can disagree. Closing them in the wrong order leaves the app in a mode nobody meant. The bookkeeping belongs next to the mode itself, not in every caller.

So I want a small history of modes that were left for a temporary one. Entering a temporary mode pushes the current mode and switches. Leaving it pops the most recent entry and switches back. A `Stack<EEditMode>` fits exactly, and `System.Collections.Generic` is already imported for the `List` parameters, so no new using is needed. On top of push and pop I also want a way to leave every temporary mode at once. That is for a reset, such as going back to the start screen, where unwinding one level at a time would fire an event for each intermediate mode. I also want a read-only flag saying whether a temporary mode is active, so a row can tell a passing mode from a deliberate one if it needs to.

The announcing logic must stay exactly as it is. The comment in the setter says why: only a new mode is announced, so rows are not reset by setting the same mode again. Push, pop and the plain setter all need that same guarded change-and-notify step. I will move it into one private helper, `ApplyEditMode`, and route every path through it, rather than copying the comparison and the null-checked event call three or four times. The comment moves with the code it describes, so it stays true.

Then there is the question of what a direct assignment to `editMode` means once history exists. If it left the stack alone, a panel could push Favorites, some other code could assign Normal outright, and a later pop would jump back into whatever was pushed. That resurrects a mode the user already left by other means. A direct assignment is a deliberate switch, so it should discard all temporary modes. The setter will clear the stack and then apply the value. For every existing caller the stack is always empty, so clearing it has no effect. `editMode = EEditMode.Favorites` behaves as before: it raises the event once if the mode was different and stays silent otherwise. I will put that rule in a doc comment on the property, so the interaction is not a surprise.

Popping when nothing was pushed should not throw. A close handler may run more than once, or run after a direct assignment already cleared the history. In that case `PopEditMode` returns false and changes nothing. When there is something to pop it returns true, even if the restored mode equals the current one and therefore no event fires. The caller asked to leave a level, and a level was left.

Pushing the mode that is already active is a case worth thinking through. The stack grows by one entry, but `ApplyEditMode` sees an equal value and announces nothing. The matching pop restores the same value, also silently. Push and pop stay balanced, and rows are not reset for no reason. That matches the existing rule about not re-announcing the same mode.

For leaving all temporary modes, the target is the bottom of the stack: the mode that was active before the first push. `Stack<T>.ToArray` returns elements in pop order, top first, so the bottom is the last element of that array. I take it, clear the stack and apply it once, which raises at most one event. If the stack is empty the method does nothing, because there is no temporary mode to leave and the current mode is already the base mode.

Here is a concrete sequence. Today, starting from Normal, a caller that sets Favorites and later wants to go back must have stored Normal itself; the class offers nothing. With the new lines, starting from Normal, `PushEditMode(EEditMode.Favorites)` raises the event with Favorites, and the stack holds Normal. A nested push of some third mode raises that mode, and the stack holds Normal under Favorites. `PopEditMode()` raises Favorites and returns true. A second pop raises Normal and returns true. A third pop returns false with no event. If, instead of the pops, `PopAllEditModes()` is called from the nested state, one event with Normal fires and the stack is empty.

Re-entrancy from event handlers is the edge I need to keep sane. In every path the stack is updated before `ApplyEditMode` runs, and `_editMode` is stored before the event is raised. A handler that itself pushes or pops during the notification therefore sees a consistent history and current mode. In the setter the clear happens first, so a handler that pushes in response to a direct assignment builds on an empty history, which is what a fresh start should look like.

Nothing else in the class needs to change for this. The layout helpers and the text format helpers do not touch the mode. The one other update is the class summary, which now mentions that temporary modes return to the mode they were entered from. The public surface only grows: the property keeps its name and type, and the event keeps its signature. The rows that subscribe and unsubscribe, and the one that calls its handler with `msUtility.editMode` on setup, keep working unchanged.

A test should pin down several things. A direct assignment still raises the event once for a different mode and not at all for the same mode. Push followed by pop restores the starting mode and raises the two expected events in order. Nested pushes unwind in reverse order. Pop on an empty history returns false without an event. Popping everything from a nested state raises a single event with the base mode. A direct assignment in the middle of a temporary mode makes the next pop return false. Because the state is static, each test has to start from a known mode, with the history cleared by a direct assignment, so that tests do not leak into each other.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The app's edit mode, the layout sizes that rows share, and the text format of Info values.
+/// The app's edit mode, with temporary modes that return to the one they were entered from, the
+/// layout sizes that rows share, and the text format of Info values.
 /// </summary>
 public static class msUtility
 {
@@ -13,23 +14,80 @@
     public const float RowHeight = 1f;
 
     static EEditMode _editMode = EEditMode.Normal;
+    // Modes that were left for a temporary mode, the most recent on top.
+    static readonly Stack<EEditMode> _editModeHistory = new Stack<EEditMode>();
     public static event Action<EEditMode> onChangeEditMode;
 
+    /// <summary>
+    /// Setting the mode directly leaves every temporary mode behind, so none of them is returned to later.
+    /// </summary>
     public static EEditMode editMode
     {
         get { return _editMode; }
         set
         {
-            // Only a new mode is announced, so rows are not reset by setting the same mode again.
-            if (_editMode == value)
-            {
-                return;
-            }
-            _editMode = value;
-            if (onChangeEditMode != null)
-            {
-                onChangeEditMode(value);
-            }
+            _editModeHistory.Clear();
+            ApplyEditMode(value);
+        }
+    }
+
+    /// <summary>
+    /// True while a temporary mode entered with PushEditMode is active.
+    /// </summary>
+    public static bool isTemporaryEditMode
+    {
+        get { return _editModeHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Enters mode for a while; PopEditMode returns to the mode that is active now. Temporary modes nest.
+    /// </summary>
+    public static void PushEditMode(EEditMode mode)
+    {
+        _editModeHistory.Push(_editMode);
+        ApplyEditMode(mode);
+    }
+
+    /// <summary>
+    /// Leaves the latest temporary mode and returns to the mode it was entered from. Returns false,
+    /// and changes nothing, when no temporary mode is active.
+    /// </summary>
+    public static bool PopEditMode()
+    {
+        if (_editModeHistory.Count == 0)
+        {
+            return false;
+        }
+        ApplyEditMode(_editModeHistory.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves every temporary mode at once and returns to the mode the first of them was entered from.
+    /// </summary>
+    public static void PopAllEditModes()
+    {
+        if (_editModeHistory.Count == 0)
+        {
+            return;
+        }
+        // ToArray lists the stack from the top, so the mode before the first push comes last.
+        EEditMode baseMode = _editModeHistory.ToArray()[_editModeHistory.Count - 1];
+        _editModeHistory.Clear();
+        ApplyEditMode(baseMode);
+    }
+
+    static void ApplyEditMode(EEditMode value)
+    {
+        // Only a new mode is announced, so rows are not reset by setting the same mode again.
+        if (_editMode == value)
+        {
+            return;
+        }
+        _editMode = value;
+        if (onChangeEditMode != null)
+        {
+            onChangeEditMode(value);
         }
     }
 
